The setup and teardown paths of `FileManager` repeat themselves. Both constructors make their own `Init` call, and the sequence "release, then suppress finalization" is written out in full in `Destroy` and again in the disposing branch of `Dispose(bool)`. Whoever changes how a manager is opened or closed has to find every copy, and a missed one could leave native resources handled differently depending on the path. Please have each sequence stated once, with the disposal code kept together and the comments matching. Callers and derived classes must see no change in behaviour.

The class has two small families of repeated code. The two constructors differ only in the last argument, yet each calls `Init` for itself: the longer one passes `_onProgress`, the shorter one passes a literal `null`. On the teardown side, `Destroy` calls `Release` and then `GC.SuppressFinalize`, and the disposing branch of `Dispose(bool)` contains the same two statements in the same order. Nothing misbehaves today. The weakness is that the copies have to be kept in step by hand.

That matters more here than in a purely managed class, because this one wraps a native file manager. If somebody adds a step to explicit teardown in `Destroy` and overlooks the branch in `Dispose(bool)`, one path does the extra work and the other does not. The position of `Destroy` makes that easier to do, since it stands directly after the constructors, away from the disposal members it duplicates.

For construction, the shorter constructor can simply chain to the longer one with `null` as the sixth argument. The signatures stay as they are, so existing calls bind to the same constructors as before. I considered giving `_onProgress` a default value and dropping the shorter constructor, but that would remove a public signature that already compiled callers bind to. Chaining gets the single `Init` call without that cost.

Take a five-argument construction that ends in "call-7" and an empty start time. Under the present lines the shorter body calls `Init` with those five values and `null`. Under the new lines the longer constructor receives the same five values with `_onProgress` equal to `null` and hands them to `Init`, so `Init` gets identical arguments, once. With six arguments and a handler that returns 1, the longer constructor passes the handler on exactly as it does now. I know that the program uses both forms inside `using` blocks, so construction and explicit disposal are both exercised in practice.

For teardown, `Destroy` already is the sequence I want to share, so no further helper is needed. The disposing branch calls it, and the other branch keeps its direct `Release` call. I would keep `Destroy` private and parameterless, because the class is partial and another part of it probably may call it. Its body stays the same, so any such call does what it does today. Moving it next to `Dispose()` puts the whole explicit path in one stretch of code.

The tempting further step is to reduce `Dispose(bool)` to a bare `Release` and leave suppression to the public `Dispose()`. That is the shape many classes have, but it is not equivalent here. `Dispose(bool)` is protected and virtual, so a derived class can call it directly with `true`, and today that also suppresses finalization. Without it the finalizer would later reach `Release` again, which is exactly what the present comment says the explicit path avoids. Whether `Release` tolerates a second call would still have to be checked, and a refactoring should not depend on the answer.

The opposite shortcut fails too. `Dispose()` calls `GC.SuppressFinalize` after `Dispose(true)`, which looks redundant because the base implementation has already done it. It stops being redundant when a derived class overrides `Dispose(bool)` without calling the base method: then the call in `Dispose()` is the only one that runs. I therefore leave it in place and say why in a comment, so that it does not read as one more leftover copy.

Tracing the two paths confirms that the effect is the same. A `using` block ends in `Dispose()`, which passes `true`: today that gives one `Release`, one suppression in the branch and one in `Dispose()`. Afterwards the first two happen inside `Destroy`, in the same order, and the last one is unchanged. With `false` there is one `Release` and no suppression, before and after. If `Release` throws on the explicit path, the suppression behind it is skipped in both versions, since `Destroy` keeps that order and catches nothing.

The opening comment says that both constructors pass their details to `Init`, which becomes untrue, so it has to describe the forwarding and the role of `Destroy`. For tests, the useful checks are that a manager built with five arguments works without a handler, that one built with six still reports through its handler, and that leaving a `using` block releases the native side once. A small derived class calling `Dispose(true)` directly would pin down the suppression that the shorter alternatives would lose.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native file manager and its progress-callback proxy in an IDisposable class. Both
- * constructors pass their connection details to Init, and the shorter one passes a null progress
- * delegate. Disposal and finalization both end in Release.
+ * Wraps a native file manager and its progress-callback proxy in an IDisposable class. The shorter
+ * constructor forwards to the longer one with a null progress delegate, and only the longer one
+ * calls Init. Disposal and finalization both end in Release; explicit disposal gets there through
+ * Destroy, which also suppresses finalization.
  */
 using System;
 
@@ -17,22 +18,23 @@
         /// </summary>
         public Func<double, double, int> OnProgress;
 
+        /// <summary>
+        /// Passes the connection details and the progress handler to Init. The shorter constructor
+        /// comes through here as well, so Init is called from this one place.
+        /// </summary>
         public FileManager(string _host, string _user, string _hashedPassword,
                            string _callId, string _startTime, Func<double, double, int> _onProgress)
         {
             Init(_host, _user, _hashedPassword, _callId, _startTime, _onProgress);
         }
 
+        /// <summary>
+        /// Same as the longer constructor, with no progress handler.
+        /// </summary>
         public FileManager(string _host, string _user, string _hashedPassword,
                            string _callId, string _startTime)
+            : this(_host, _user, _hashedPassword, _callId, _startTime, null)
         {
-            Init(_host, _user, _hashedPassword, _callId, _startTime, null);
-        }
-
-        private void Destroy()
-        {
-            this.Release();
-            GC.SuppressFinalize((object) this);
         }
 
         /// <summary>
@@ -56,12 +58,11 @@
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // Both branches call Release. The explicit path also suppresses finalization, so the
-            // finalizer does not reach Release a second time.
+            // Both branches end in Release. The explicit path goes through Destroy, which also
+            // suppresses finalization, so the finalizer does not reach Release a second time.
             if (disposing)
             {
-                this.Release();
-                GC.SuppressFinalize((object) this);
+                this.Destroy();
             }
             else
             {
@@ -72,6 +73,18 @@
         public void Dispose()
         {
             this.Dispose(true);
+            // Destroy has already done this, unless a derived class overrides Dispose(bool)
+            // without calling the base method.
+            GC.SuppressFinalize((object) this);
+        }
+
+        /// <summary>
+        /// The explicit teardown sequence: Release first, then suppress finalization. If Release
+        /// throws, the finalizer stays registered.
+        /// </summary>
+        private void Destroy()
+        {
+            this.Release();
             GC.SuppressFinalize((object) this);
         }
     }
